Batch copy of the selected quotes can stop half-way. When the server does not return a relation ID, or a copy's name exceeds 25 characters, the copies made so far stay in the grid and the form still goes to Modify state. Retrying then copies the earlier quotes again, and the name message does not say which quote is at fault. A batch should either copy every selected quote or leave the form's quotes, relation rows and menu state as they were. This applies on both tabs, with a message saying that the batch was cancelled and naming any over-long quote.

The batch copy handler walks over snapshots of the selected quotes in `dtCopy`. For each one it asks the server for a new relation ID, derives a copy name, adds a relation row to `dt_Disp` and appends the renamed quote to the result table of the current tab. The rows therefore go in one at a time, while later quotes have not yet been checked.

There are two foreseen reasons to stop. One is the sequence request, which fails when the transfer is not OK, when it returns no row, or when it throws. The other is a generated name longer than 25 characters. In every one of these cases the code shows a message and executes `break`, which ends the `foreach` but not the handler. Everything copied before that point stays, and the code after the loop still runs `BindFormulas(1)`, puts the menu into Modify and disables the site picker.

Take three selected quotes where the third has a 25-character name and `GetStrName` turns it into one of 28 characters. Today the first two copies are already in the table when the third hits the length check. The user reads that a name is too long, without being told which one, and the form is left in Modify with two of the three copies. If the user shortens the name and repeats the batch with the same selection, the first two quotes are copied a second time.

With the new code the same input ends with no copies at all. The two quote copies and their two relation rows are removed, the message contains the name of the third quote, and the handler returns before the menu changes. Once the name is shortened, the same selection can be copied again without duplicates.

A second example is one selected quote and a request that returns no row. Today nothing is copied, yet the handler still reaches `BindFormulas(1)` and sets Modify, so the form behaves as if there were something to save. Under the new code `GetCopyRelationID` returns `null`, `CancelBatchCopy` finds an empty list, and the handler returns with the menu and the site picker untouched.

The obvious alternative is to prepare all copies first and add them in a second loop. I decide against it because of `GetStrName`. It probably compares a candidate name with the quotes already in the table to keep names distinct, which still has to be checked. If so, copies that wait outside the table would be invisible to it, and two quotes in one batch could receive the same name. Adding rows as today and taking them back on failure keeps the name generation under the same conditions as before.

Another option is `RejectChanges` on the two tables. That would undo too much, because the tables can also hold unsaved changes that the user made before the batch. I need to undo exactly the rows that this batch added, so the handler records them in a local list, `addedRows`, as it adds them.

One list is enough for both kinds of row. Each `DataRow` knows its table, so the undo calls `Table.Rows.Remove` on every entry and does not need to know which tab is active. It goes backwards through the list, so the rows leave in the reverse order of their arrival. `Remove` takes the row out completely, whereas `Delete` on a row that has been accepted would leave a pending deletion behind.

The order inside `CancelBatchCopy` matters a little. The rows are removed before the message box opens, because the box is modal and the grid can repaint behind it. The user should not see copies on screen while reading that the batch was cancelled. The site lookup for the first tab works on the snapshot, so I have nothing to restore there.

The counter `indexCpoy` needs attention too. The branch for an over-long name breaks out without resetting it, and `GetStrName` probably uses it to number the copies. A cancelled batch could then influence the next generated name, so `CancelBatchCopy` sets it back to 0. After a failed request this is harmless, because no name is in progress.

Both tabs contain the same request code inside the loop, and both need the same new outcome. I move the request into `GetCopyRelationID`, which returns the ID or `null` and shows nothing itself, so that only one message appears per cancelled batch. The handler tests for `null` and not for an empty string, because an empty `SEQUENCE_VALUE` is accepted today and I do not want to change that rule here. The single-quote copy probably makes the same request, but it adds its rows only once, so I leave it alone.

The message texts change on purpose. The server failure keeps its wording and gains the statement that this batch copy has been cancelled. The length message now names the source quote in brackets, which matters when twenty quotes are selected. It reports only the first over-long name, because collecting all of them would mean requesting IDs for a batch that is already lost.

Some limits remain. IDs fetched before a cancellation are not given back, so the sequence can show gaps, as it already does when a name is rejected after its request. An exception from somewhere other than the request is not caught today and is still not caught. An empty selection passes through without a failure and therefore still reaches the Modify state, as it does now.

A test should run a batch of three on each tab and make the third request fail. It should then check that `dt_Disp` and the result table have their former row counts, that unsaved changes in other rows survive, and that the menu state has not moved. The same checks belong to an over-long third name, together with the quote's name in the message. A fully successful batch should add three rows to each of the two tables and end in Modify, and a name of exactly 25 characters must still be accepted.

@@ -5,8 +5,9 @@
  * selected page, working against gv_UsingQprice and dt_usingResult on page 0 and against
  * gv_OverDueQprice and dt_overResult otherwise. A copy gets a fresh relation ID from the
  * OFFERSERVER sequence query, a new dt_Disp row keyed by that ID, and a renamed duplicate appended
- * to the tab's result table. The copy handlers end with BindFormulas and the parent menu in Modify
- * state, while the date handler sets New state after a successful edit.
+ * to the tab's result table. A batch copy that cannot finish takes back every row it added and
+ * returns. A completed copy ends with BindFormulas and the parent menu in Modify state, while the
+ * date handler sets New state after a successful edit.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +344,9 @@
             // dtCopy takes dt_usingResult's schema and collects snapshots of the selected rows, so
             // renaming and relinking the snapshots leaves the source rows as they were.
             DataTable dtCopy = dt_usingResult.Clone();
+            // addedRows lists every row this batch puts into dt_Disp and the result table, so a
+            // failure part-way can take back exactly those rows and no other pending change.
+            List<DataRow> addedRows = new List<DataRow>();
             if (tabInfo.SelectedTabPageIndex == 0)
             {
                 rowIndex = gv_UsingQprice.GetSelectedRows();
@@ -385,32 +389,13 @@
                     // Each selected row gets its own sequence request and its own dt_Disp row.
                     DataRow newRow = dt_Disp.NewRow();
                     //生成ID
-                    string seqID = string.Empty;
-                    try
-                    {
-                        //生成报价ID
-                        Dictionary<string, string> objpayEnter = new Dictionary<string, string>();
-                        objpayEnter.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                        objpayEnter.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
-                        string jsonstring = JsonConvertHelper.DicToTableJson(objpayEnter, "TAB_SEQUENCE_QRY");
-                        DataSet ds_price = HttpHelper.TransData(ServerName.OFFERSERVER, MethodName.qryTAB_SEQUENCE, jsonstring);
-                        if (Utility.IsTranOK(ds_price) && Utility.GetRowCount(ds_price) > 0)
-                        {
-                            seqID = ds_price.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            // break ends the loop, not the handler: rows copied earlier in the
-                            // batch stay, and ClearSorting, BindFormulas and the Modify menu state
-                            // still run.
-                            break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        break;
+                    string seqID = GetCopyRelationID();
+                    if (seqID == null)
+                    {
+                        // return leaves the handler, so the sorting, the formulas and the menu
+                        // state stay as they were before the batch.
+                        CancelBatchCopy(addedRows, "访问服务器失败");
+                        return;
                     }
                     //生成报价对应关系
                     newRow["QDR_ID"] = seqID;
@@ -421,12 +406,12 @@
                     string name = dr_using["QE_NAME"].ToString();
                     int len = name.Length;
                     string strName = GetStrName(name,len);
-                    // The same 25-character limit applies; an over-long name ends the batch at
-                    // this row, keeping earlier copies and adding no relation row for this one.
+                    // The same 25-character limit applies; an over-long name cancels the whole
+                    // batch, and the message names the source quote that has to be shortened.
                     if (strName.Length > 25)
                     {
-                        XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        break;
+                        CancelBatchCopy(addedRows, "报价【" + name + "】复制后名称过长,请修改名称后在做此操作");
+                        return;
                     }
                     
                     // Only the dtCopy snapshot is renamed; the source grid row keeps its name.
@@ -444,7 +429,8 @@
                     dr_using["QE_OLD_ID"] = dr_using["QE_ID"].ToString();
                     dr_using["QE_COPY_INDEX"] = "1";
                     dt_Disp.Rows.Add(newRow);
-                    dt_usingResult.Rows.Add(dr_using.ItemArray);
+                    addedRows.Add(newRow);
+                    addedRows.Add(dt_usingResult.Rows.Add(dr_using.ItemArray));
                 }
                 // ClearSorting drops any column sort before MoveLast, so grid order follows the
                 // table, where the new rows were appended.
@@ -465,31 +451,12 @@
                 {
                     DataRow newRow = dt_Disp.NewRow();
                     //生成ID
-                    string seqID = string.Empty;
-                    try
-                    {
-                        //生成报价ID
-                        Dictionary<string, string> objpayEnter = new Dictionary<string, string>();
-                        objpayEnter.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                        objpayEnter.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
-                        string jsonstring = JsonConvertHelper.DicToTableJson(objpayEnter, "TAB_SEQUENCE_QRY");
-                        DataSet ds_price = HttpHelper.TransData(ServerName.OFFERSERVER, MethodName.qryTAB_SEQUENCE, jsonstring);
-                        if (Utility.IsTranOK(ds_price) && Utility.GetRowCount(ds_price) > 0)
-                        {
-                            seqID = ds_price.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            // As on page 0, a failed request stops the batch but keeps earlier
-                            // copies.
-                            break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        break;
+                    string seqID = GetCopyRelationID();
+                    if (seqID == null)
+                    {
+                        // As on page 0, a failed request cancels the whole batch.
+                        CancelBatchCopy(addedRows, "访问服务器失败");
+                        return;
                     }
                     //生成报价对应关系
                     newRow["QDR_ID"] = seqID;
@@ -502,8 +469,8 @@
                     string strName = GetStrName(name, len);
                     if (strName.Length > 25)
                     {
-                        XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        break;
+                        CancelBatchCopy(addedRows, "报价【" + name + "】复制后名称过长,请修改名称后在做此操作");
+                        return;
                     }
                     
                     dr_using["QE_NAME"] = strName;
@@ -523,7 +490,8 @@
                     dr_using["QE_OLD_ID"] = dr_using["QE_ID"].ToString();
                     dr_using["QE_COPY_INDEX"] = "1";
                     dt_Disp.Rows.Add(newRow);
-                    dt_overResult.Rows.Add(dr_using.ItemArray);
+                    addedRows.Add(newRow);
+                    addedRows.Add(dt_overResult.Rows.Add(dr_using.ItemArray));
                 }
                 // No ClearSorting on this page, so MoveLast follows whatever sort the grid has.
                 gv_OverDueQprice.MoveLast();
@@ -531,13 +499,55 @@
 
             
 
-            // Runs even when the loop ended early, as long as validation and confirmation passed.
+            // A cancelled batch has already returned, so this runs only when no selected row
+            // failed.
             BindFormulas(1);
             ((BaseFrm)this.MdiParent).SetMenuStatus(BaseFrm.FrmName, BaseFrm.MenuStatus.Modify.ToString());
             ube_QE_USERSITENAME.Enabled = false;
         }
 
         
+        /// <summary>
+        /// 获取批量复制用的报价对应关系ID，请求失败时返回null
+        /// </summary>
+        private string GetCopyRelationID()
+        {
+            try
+            {
+                //生成报价ID
+                Dictionary<string, string> objpayEnter = new Dictionary<string, string>();
+                objpayEnter.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
+                objpayEnter.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
+                string jsonstring = JsonConvertHelper.DicToTableJson(objpayEnter, "TAB_SEQUENCE_QRY");
+                DataSet ds_price = HttpHelper.TransData(ServerName.OFFERSERVER, MethodName.qryTAB_SEQUENCE, jsonstring);
+                if (Utility.IsTranOK(ds_price) && Utility.GetRowCount(ds_price) > 0)
+                {
+                    return ds_price.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // A thrown exception counts as a failed request; the caller shows the message.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取消批量复制，撤销本次已添加的行并提示原因
+        /// </summary>
+        private void CancelBatchCopy(List<DataRow> addedRows, string reason)
+        {
+            // Each row is removed from the table it belongs to, newest first, before the message
+            // box opens, so the grid shows no leftover copies behind it.
+            for (int i = addedRows.Count - 1; i >= 0; i--)
+            {
+                addedRows[i].Table.Rows.Remove(addedRows[i]);
+            }
+            // An over-long name stops the batch before the usual reset of indexCpoy.
+            indexCpoy = 0;
+            XtraMessageBox.Show(reason + ",本次批量复制已取消", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
+
         /// <summary>
         /// 选择报价
         /// </summary>
